The STEP record for a crane rail profile is built by a long method that spells out the same rule twelve times: write the attribute's own text, or $ when it is unset. The two inverse-attribute accessors likewise each build the same rejection message for themselves. A slip in one repetition would shift a value or a comma in the record, and it would be hard to spot in review. Each rule should be stated once, with the attribute order easy to read. Records, messages and exceptions must stay exactly as they are today.

The method that writes the record, getStepLine, starts with the number and the IFCCRANERAILFSHAPEPROFILEDEF keyword and then goes through twelve attributes. For each one it tests for null, appends the text from getStepParameter(false) when there is a value, and appends $ otherwise. Eleven of the twelve also append a comma, and they do so in both branches. The only thing that really varies from block to block is the field name and, at the very end, the missing comma.

That shape hides the information that matters. In a STEP record the position of a value is its meaning, so someone checking this method mainly wants to see the order of the fields: ProfileType, ProfileName, Position, OverallHeight and so on down to CentreOfGravityInY. Today that order is spread over some sixty lines, and each field name appears twice in its block, once in the test and once in the cast. A block that tested HeadDepth2 but wrote HeadDepth3 would compile happily and look almost right.

The comma handling has the same weakness. Because the separator sits inside both branches, each of the eleven blocks has two chances to lose it, and a loss on the $ side would only show for an object with that attribute unset. The present lines are correct, so I am not repairing wrong output. What I want is for the absent-value rule and the separator rule to stop depending on twenty-four branches all agreeing.

The inverse accessors repeat themselves on a smaller scale. setInverseValue and getInverseValue each assemble the text "Unknown inverse attribute: " followed by the given name, and each throws a RuntimeException with it. If someone rewords one and forgets the other, reading and writing the same bad name would report it differently. It is the same kind of problem as in the record: one piece of text whose rule is stated in more than one place.

For the record I put the null decision into a small private static method, getAttributeText, which takes a RootInterface and returns either $ or the result of getStepParameter(false). getStepLine then has one statement per attribute, with the comma visible at the end of the first eleven. The field order reads straight down the page, and each field name occurs once, so a test and a value can no longer disagree.

I leave the comma out of that method on purpose. Having it return the text plus a separator would need either a flag for the last attribute or a trailing comma trimmed off afterwards, and both bring back a special case. Keeping the separator at the call makes the last attribute, CentreOfGravityInY, different only in that its statement has no comma, which is exactly how the format works.

A loop over an array of the fields is the other obvious route. It would be shorter still, but it needs an array allocated for every record and an index test for the separator, and it turns a list of named statements into a list plus a mechanism. With a fixed set of twelve attributes I find the straight sequence easier to check against the schema order, and it keeps the same concatenation style the method already uses.

The casts to RootInterface stay at each call. The existing code casts every field explicitly before calling getStepParameter, and I would rather not rely on all those field types converting implicitly. The one difference is that the cast now also runs on a null field. Casting a null reference to an interface type simply gives null, so nothing can throw there, and the method then sees null and returns $.

With stepLineNumber 12 and every attribute null, the present lines append "$," eleven times, then "$", then ");", giving #12= IFCCRANERAILFSHAPEPROFILEDEF($,$,$,$,$,$,$,$,$,$,$,$);. Under the new lines getAttributeText returns $ twelve times, the first eleven statements add the comma, the last adds none, and the closing text is untouched. The result is the same string, character for character.

As a second case, suppose only ProfileName is set and its getStepParameter(false) returns 'A100' with the quotes. Today the ProfileType block gives "$,", the ProfileName block gives "'A100',", and the rest are dollars, so the arguments begin $,'A100',$. The new statements yield the same sequence. Even an attribute whose text came back as null would behave alike, because string concatenation treats null as empty in both forms. Each attribute is still asked for its text once, with false, in the same order.

For the rejection message I share only the string, through unknownInverseMessage, and leave each throw where it is. A method that threw on behalf of both accessors would put an extra frame at the top of the stack trace, and getInverseValue, which returns object, would then need a dummy return to satisfy the compiler. With the throw in place, the exception type and the point it is raised from remain as they are.

I also keep the java.lang.StringBuilder rather than switching to plain concatenation. The two differ for a null name: the Java builder appends the word null, giving "Unknown inverse attribute: null", while C# concatenation would leave the name blank. For an ordinary name such as HasParts both accessors produce "Unknown inverse attribute: HasParts" before and after. It is a small point, but this work should not alter any text, and keeping the builder costs nothing.

Nothing has to change for callers. The object factory creates this class through its parameterless constructor, and that is not affected; the two new methods are private and static, so they add nothing to the public surface and cannot be overridden by a subclass. The signatures of getStepLine, setInverseValue and getInverseValue stay as they stand. The comment about separators needs rewording, since it speaks of both branches, and there are no branches left at that spot.

A test should pin the whole string rather than fragments: one record with all attributes null, one with all twelve set to distinct values so that a swapped position shows up, and one with only the last attribute unset, to fix the ending at $); without a stray comma. For the accessors, it should check that both throw a RuntimeException with the same message for the same name, including a null name. Those cases should pass equally against the present lines, which is the real proof that this is only a restructuring.

@@ -484,8 +484,7 @@
                 /// </summary>
                 internal sealed override void setInverseValue(string inverseName, object inverseValue)
                 {
-                    string message = new global::java.lang.StringBuilder("Unknown inverse attribute: ").append(inverseName).toString();
-                    throw new global::java.lang.RuntimeException(message);
+                    throw new global::java.lang.RuntimeException(unknownInverseMessage(inverseName));
                 }
 
                 /// <summary>
@@ -494,8 +493,7 @@
                 /// </summary>
                 internal sealed override object getInverseValue(string inverseName)
                 {
-                    string message = new global::java.lang.StringBuilder("Unknown inverse attribute: ").append(inverseName).toString();
-                    throw new global::java.lang.RuntimeException(message);
+                    throw new global::java.lang.RuntimeException(unknownInverseMessage(inverseName));
                 }
 
                 /// <summary>
@@ -505,6 +503,15 @@
                 internal sealed override bool hasInverse(string inverseName)
                 {
                     return false;
+                }
+
+                /// <summary>
+                /// Message shared by the two inverse accessors. The Java StringBuilder writes a
+                /// null name as the word null.
+                /// </summary>
+                private static string unknownInverseMessage(string inverseName)
+                {
+                    return new global::java.lang.StringBuilder("Unknown inverse attribute: ").append(inverseName).toString();
                 }
 
                 /// <summary>
@@ -564,71 +571,22 @@
                 public override string getStepLine()
                 {
                     string line = "#" + this.stepLineNumber + "= " + "IFCCRANERAILFSHAPEPROFILEDEF(";
-                    if (this.ProfileType != null) {
-                        // Every attribute except the last appends its text plus a trailing comma
-                        // in both branches, so the separators stay correct whichever attributes
-                        // are null.
-                        line = line + (((global::com.solnero.step.core.RootInterface)this.ProfileType).getStepParameter(false) + (","));
-                    } else {
-                        line = line + ("$,");
-                    }
-                    if (this.ProfileName != null) {
-                        line = line + (((global::com.solnero.step.core.RootInterface)this.ProfileName).getStepParameter(false) + (","));
-                    } else {
-                        line = line + ("$,");
-                    }
-                    if (this.Position != null) {
-                        line = line + (((global::com.solnero.step.core.RootInterface)this.Position).getStepParameter(false) + (","));
-                    } else {
-                        line = line + ("$,");
-                    }
-                    if (this.OverallHeight != null) {
-                        line = line + (((global::com.solnero.step.core.RootInterface)this.OverallHeight).getStepParameter(false) + (","));
-                    } else {
-                        line = line + ("$,");
-                    }
-                    if (this.HeadWidth != null) {
-                        line = line + (((global::com.solnero.step.core.RootInterface)this.HeadWidth).getStepParameter(false) + (","));
-                    } else {
-                        line = line + ("$,");
-                    }
-                    if (this.Radius != null) {
-                        line = line + (((global::com.solnero.step.core.RootInterface)this.Radius).getStepParameter(false) + (","));
-                    } else {
-                        line = line + ("$,");
-                    }
-                    if (this.HeadDepth2 != null) {
-                        line = line + (((global::com.solnero.step.core.RootInterface)this.HeadDepth2).getStepParameter(false) + (","));
-                    } else {
-                        line = line + ("$,");
-                    }
-                    if (this.HeadDepth3 != null) {
-                        line = line + (((global::com.solnero.step.core.RootInterface)this.HeadDepth3).getStepParameter(false) + (","));
-                    } else {
-                        line = line + ("$,");
-                    }
-                    if (this.WebThickness != null) {
-                        line = line + (((global::com.solnero.step.core.RootInterface)this.WebThickness).getStepParameter(false) + (","));
-                    } else {
-                        line = line + ("$,");
-                    }
-                    if (this.BaseDepth1 != null) {
-                        line = line + (((global::com.solnero.step.core.RootInterface)this.BaseDepth1).getStepParameter(false) + (","));
-                    } else {
-                        line = line + ("$,");
-                    }
-                    if (this.BaseDepth2 != null) {
-                        line = line + (((global::com.solnero.step.core.RootInterface)this.BaseDepth2).getStepParameter(false) + (","));
-                    } else {
-                        line = line + ("$,");
-                    }
-                    if (this.CentreOfGravityInY != null) {
-                        // The last attribute gets no trailing comma, so the closing parenthesis
-                        // follows it directly.
-                        line = line + (((global::com.solnero.step.core.RootInterface)this.CentreOfGravityInY).getStepParameter(false));
-                    } else {
-                        line = line + ("$");
-                    }
+                    // Every attribute except the last is followed by a comma, whether or not it is
+                    // null, so the separators stay correct whichever attributes are unset.
+                    line = line + getAttributeText((global::com.solnero.step.core.RootInterface)this.ProfileType) + ",";
+                    line = line + getAttributeText((global::com.solnero.step.core.RootInterface)this.ProfileName) + ",";
+                    line = line + getAttributeText((global::com.solnero.step.core.RootInterface)this.Position) + ",";
+                    line = line + getAttributeText((global::com.solnero.step.core.RootInterface)this.OverallHeight) + ",";
+                    line = line + getAttributeText((global::com.solnero.step.core.RootInterface)this.HeadWidth) + ",";
+                    line = line + getAttributeText((global::com.solnero.step.core.RootInterface)this.Radius) + ",";
+                    line = line + getAttributeText((global::com.solnero.step.core.RootInterface)this.HeadDepth2) + ",";
+                    line = line + getAttributeText((global::com.solnero.step.core.RootInterface)this.HeadDepth3) + ",";
+                    line = line + getAttributeText((global::com.solnero.step.core.RootInterface)this.WebThickness) + ",";
+                    line = line + getAttributeText((global::com.solnero.step.core.RootInterface)this.BaseDepth1) + ",";
+                    line = line + getAttributeText((global::com.solnero.step.core.RootInterface)this.BaseDepth2) + ",";
+                    // The last attribute gets no trailing comma, so the closing parenthesis follows
+                    // it directly.
+                    line = line + getAttributeText((global::com.solnero.step.core.RootInterface)this.CentreOfGravityInY);
                     return line + (");");
                 }
 
@@ -644,6 +602,19 @@
                 public override string getStepParameter(bool b)
                 {
                     return "#" + this.stepLineNumber;
+                }
+
+                /// <summary>
+                /// Text of one attribute inside the record built by getStepLine: its own
+                /// getStepParameter(false) text, or $ when the attribute is null. The caller adds
+                /// the separators.
+                /// </summary>
+                private static string getAttributeText(global::com.solnero.step.core.RootInterface attribute)
+                {
+                    if (attribute == null) {
+                        return "$";
+                    }
+                    return attribute.getStepParameter(false);
                 }
 
                 /// <summary>
